A snapshot that a web project keeps in its own local variants folder shows up when all snapshots of a layout are listed, but asking for the same snapshot by file name does not search that folder. The caller gets null, or a different file of the same name from the layout's variants. For a loaded project, lookup by name should find these local snapshots too. They should win over same-named layout variants, as they do in the listing, while an explicitly passed additional folder still comes first. Listing, lookup and the automatic snapshot should agree on where local snapshots live.

The weakness is a disagreement between two halves of the same class. GetAllSnapshots starts with the XML files under the project's LocalVariantsFolder, in a subfolder named after the layout, and then merges in the layout's own variants. GetSnapshotByName documents three places: the additional folder, the project's LocalLayoutsFolder with a "variants" subfolder, and the host's LayoutsFolder with a "variants" subfolder. The local variants folder is not among them, so a snapshot can be listed and still not be resolvable by the name it was listed under.

TakeAutomaticSnapshot makes this more than a theoretical mismatch. It builds its folder from LocalVariantsFolder and layout.FolderNameIntelligent and creates it when it is missing. That is the same location the listing reads and the lookup ignores, so the snapshots this class has written for a project probably land in the one place the lookup never tries by itself.

A concrete case: the layout folder is called "Corporate", the loaded project has LocalVariantsFolder/Corporate/Blue.xml, there is no Blue.xml in either "variants" folder, and the additional folder is null. GetAllSnapshots returns an entry for that file. GetSnapshotByName with "Corporate" and "Blue" looks for Blue.xml in LocalLayoutsFolder/Corporate/variants, then in the host's Corporate/variants, and returns null. With the local folder in the search, the same call returns the snapshot from LocalVariantsFolder/Corporate/Blue.xml.

The second case is quieter and arguably worse. Suppose the host's Corporate/variants also holds a Blue.xml. The listing takes local files first without any duplicate check and skips a layout variant that equals one already collected, so only the local Blue remains. The lookup today returns the host's Blue, so the user picks one snapshot and gets the contents of another. Afterwards the lookup returns the local one and both answers name the same file.

That settles the precedence. The local variants folder has to come before LocalLayoutsFolder, because the listing already lets local snapshots beat layout variants. The additional folder stays in front, since a caller who passes one explicitly is asking for it to be preferred, and nothing in the mismatch calls for changing that. The host folder stays last.

One alternative is to leave the lookup alone and expect every caller to pass LocalVariantsFolder as the additional folder. Some callers may well do that already, which still has to be checked, and for them the new step merely repeats a search that has just missed. But it makes correctness depend on each caller knowing a storage detail that belongs here, and it uses up the only additional folder a caller can pass.

Another alternative is to implement the lookup as a search through GetAllSnapshots. I reject that because the listing needs a Layout or a LayoutHeaderInformation, whereas the lookup only has a folder name. It also merges by display name and stripped file name, while the lookup promises a file name match. Going that way would change which names resolve, well beyond the missing folder.

The path itself is currently spelled out three times: once in each GetAllSnapshots overload and once in TakeAutomaticSnapshot. Adding a fourth copy in the lookup would invite the same drift that caused this. So I want one small helper, getLocalSnapshotFolderPath, that combines the project's LocalVariantsFolder with the layout folder name, and I want all of those places to go through it. It only builds the path and makes no claim that the folder exists.

The two GetAllSnapshots overloads differ only in the type they take the folder name and variants from. Since both must use the shared path anyway, I pull their common steps into addLocalSnapshots and addLayoutVariants. The overloads then read as the precedence rule itself: local snapshots first, layout variants after, then the sort. The rule the lookup now has to mirror is stated once instead of being buried in two long bodies.

The listing must come out the same. The present code checks that LocalVariantsFolder exists and then that the layout subfolder exists. The helper checks only the subfolder, which is sufficient because a subfolder cannot exist without its parent. A null webProject still skips the local scan, as that check stays in the overloads. The duplicate check still compares each layout variant with everything already collected, including earlier layout variants, and the final sort is untouched.

In the lookup, the new step sits inside the existing condition that the project is non-null and IsLoaded. The listing asks only for a non-null project, so a small difference remains for a project that is not loaded: its local snapshots are listed but the lookup goes straight on to the host folder. I keep that guard on purpose, because the project's settings are probably not safe to rely on before loading, and the lookup already treats that state as something to skip without error.

A project that has never had a snapshot taken has no subfolder for the layout. The new step passes the path to doGetSnapshotByName without checking it first, just as the LocalLayoutsFolder step already does with its own path. That method probably reports a missing folder as not found, and in that case the search simply continues. It is worth confirming, because many projects will be in exactly this state.

The descriptive comments have to move along with the behaviour. The overview at the top of the file and the summary of GetSnapshotByName both give the search order, and the summary speaks of up to three folders, which becomes four. The remarks inside the lookup speak of a single project folder and need the plural. Left as they are, they would describe the very gap this closes.

Tests should pin down the lookup first: a snapshot present only in the local variants folder is found with and without the ".xml" ending, a same-named file in the host's "variants" folder loses to it, and the additional folder beats both. With the project null or not loaded, the host's file should still come back. For the listing, one case per overload with a local file and an equal layout variant should yield only the local entry. Finally, a snapshot from TakeAutomaticSnapshot should be resolvable by its file name through GetSnapshotByName, since that ties writer and reader to the same folder.

@@ -2,8 +2,9 @@
  * Finds, resolves and applies layout snapshots (variants) for a web project and a layout. Listing
  * merges the XML files in the project's local variants folder for the layout with the layout's own
  * variants, skips layout variants that match a snapshot already collected, and sorts the result.
- * Lookup by file name tries an extra folder, then the loaded project's local layouts folder, then
- * the host's layouts folder, and returns the first case-insensitive match. Applying a variant
+ * Lookup by file name tries an extra folder, then the loaded project's local variants folder, then
+ * its local layouts folder, then the host's layouts folder, and returns the first case-insensitive
+ * match, so local snapshots win over layout variants just as they do in the list. Applying a variant
  * stores its file name in the project's layout settings and clears the application cache. It then
  * overwrites a temporary copy of the layout with the snapshot, hands that copy to
  * LayoutController, and deletes the copy if this class made it.
@@ -44,38 +45,11 @@
             // while a null webProject only skips the local folder scan.
             if (layout == null) throw new ArgumentNullException("layout");
             LayoutSnapshotCollection result = new LayoutSnapshotCollection();
+            // Local snapshots go in first, so they win over a layout variant that has the same
+            // name. GetSnapshotByName follows the same precedence.
             if (webProject != null)
-            {
-                ZlpDirectoryInfo localVariantsFolderPath = webProject.SettingsGeneral.LocalVariantsFolder;
-                if (localVariantsFolderPath.Exists)
-                {
-                    // Local snapshots live under <local variants folder>/<layout folder name>.
-                    // When either folder is missing, the result holds only the layout's own
-                    // variants.
-                    ZlpDirectoryInfo localVariantsLayoutFolder = new ZlpDirectoryInfo(ZlpPathHelper.Combine(localVariantsFolderPath.FullName, layout.FolderNameIntelligent));
-                    if (localVariantsLayoutFolder.Exists)
-                    {
-                        // Local files are added first and without any duplicate check, so they win
-                        // over a layout variant that has the same name.
-                        var files = localVariantsLayoutFolder.GetFiles("*.xml");
-                        result.AddRange(
-                            files.Select(file => new LayoutSnapshot(file)));
-                    }
-                }
-            }
-            LayoutSnapshotCollection globalVariants = layout.GetAllVariants();
-            foreach (var layoutVariant in globalVariants)
-            {
-                LayoutSnapshotCollection r = result;
-                // A layout variant is checked against everything already in the result, including
-                // earlier layout variants, and is added only if equals matches none of them.
-                if (r.Find(
-                    x => equals(x, layoutVariant))
-                    == null)
-                {
-                    result.Add(layoutVariant);
-                }
-            }
+                addLocalSnapshots(result, webProject, layout.FolderNameIntelligent);
+            addLayoutVariants(result, layout.GetAllVariants());
             // The order comes from LayoutSnapshot.CompareTo, so local and layout variants end up
             // interleaved rather than grouped by source.
             result.Sort((x, y) => x.CompareTo(y));
@@ -91,38 +65,45 @@
             if (layout == null) throw new ArgumentNullException("layout");
             LayoutSnapshotCollection result = new LayoutSnapshotCollection();
             if (webProject != null)
-            {
-                ZlpDirectoryInfo localVariantsFolderPath = webProject.SettingsGeneral.LocalVariantsFolder;
-                if (localVariantsFolderPath.Exists)
-                {
-                    ZlpDirectoryInfo localVariantsLayoutFolder = new ZlpDirectoryInfo(ZlpPathHelper.Combine(localVariantsFolderPath.FullName, layout.FolderNameIntelligent));
-                    if (localVariantsLayoutFolder.Exists)
-                    {
-                        var files = localVariantsLayoutFolder.GetFiles("*.xml");
-                        result.AddRange(
-                            files.Select(file => new LayoutSnapshot(file)));
-                    }
-                }
-            }
-            LayoutSnapshotCollection globalVariants = layout.GetAllVariants();
-            foreach (var layoutVariant in globalVariants)
-            {
-                LayoutSnapshotCollection r = result;
-                if (r.Find(
-                    x => equals(x, layoutVariant))
-                    == null)
-                {
-                    result.Add(layoutVariant);
-                }
-            }
+                addLocalSnapshots(result, webProject, layout.FolderNameIntelligent);
+            addLayoutVariants(result, layout.GetAllVariants());
             result.Sort((x, y) => x.CompareTo(y));
             return result;
         }
 
         /// <summary>
-        /// Searches up to three folders in a fixed order and returns the first snapshot whose file
+        /// Gets the path of the folder that holds the web project's own snapshots of one layout,
+        /// which is &lt;LocalVariantsFolder&gt;/&lt;layoutFolderName&gt;. Listing, lookup by name
+        /// and the automatic snapshot all use this path. The folder does not have to exist.
+        /// </summary>
+        private static String getLocalSnapshotFolderPath(WebProject webProject, String layoutFolderName)
+        {
+            return ZlpPathHelper.Combine(webProject.SettingsGeneral.LocalVariantsFolder.FullName,
+                layoutFolderName);
+        }
+
+        /// <summary>
+        /// Adds the web project's own snapshots of one layout, without any duplicate check. Adds
+        /// nothing if the project has no folder for the layout.
+        /// </summary>
+        private static void addLocalSnapshots(LayoutSnapshotCollection snapshots, WebProject webProject,
+            String layoutFolderName)
+        {
+            ZlpDirectoryInfo localSnapshotFolder = new ZlpDirectoryInfo(
+                getLocalSnapshotFolderPath(webProject, layoutFolderName));
+            if (localSnapshotFolder.Exists)
+            {
+                var files = localSnapshotFolder.GetFiles("*.xml");
+                snapshots.AddRange(
+                    files.Select(file => new LayoutSnapshot(file)));
+            }
+        }
+
+        /// <summary>
+        /// Searches up to four folders in a fixed order and returns the first snapshot whose file
         /// name matches. For example, "Blue" becomes "Blue.xml" and is looked for in
         /// additionalFoldersPath/&lt;layoutFolderName&gt;, then
+        /// &lt;LocalVariantsFolder&gt;/&lt;layoutFolderName&gt;, then
         /// &lt;LocalLayoutsFolder&gt;/&lt;layoutFolderName&gt;/variants, then
         /// &lt;host.LayoutsFolder&gt;/&lt;layoutFolderName&gt;/variants. Returns null if none of
         /// them has it.
@@ -150,10 +131,17 @@
                 }
             }
             WebProject wp = webProject;
-            // The project folder is used only when the project is loaded; otherwise it is skipped
-            // without error and the host folder is tried next.
+            // The two project folders are used only when the project is loaded; otherwise they are
+            // skipped without error and the host folder is tried next.
             if (wp != null && wp.IsLoaded)
             {
+                // The project's own snapshots come before any layout variants, which is the
+                // precedence GetAllSnapshots uses as well.
+                LayoutSnapshot localSnapshot = null;
+                if (doGetSnapshotByName(snapshotFileName,
+                    getLocalSnapshotFolderPath(wp, layoutFolderName), out localSnapshot))
+                    return localSnapshot;
+
                 String filePath = ZlpPathHelper.Combine(wp.SettingsGeneral.LocalLayoutsFolder.FullName,
                     layoutFolderName,
                     "variants");
@@ -167,8 +155,8 @@
 
                 if (host.LayoutsFolder.Exists)
                 {
-                    // This is the last place searched, after both the additional folder and the
-                    // project folder.
+                    // This is the last place searched, after the additional folder and both
+                    // project folders.
                     String filePath = ZlpPathHelper.Combine(host.LayoutsFolder.FullName, layoutFolderName,
                         "variants");
                     LayoutSnapshot layoutSnapshot = null;
@@ -203,6 +191,27 @@
             }
             layoutSnapshot = null;
             return false;
+        }
+
+        /// <summary>
+        /// Adds those layout variants that do not match a snapshot already collected. What is in
+        /// the collection beforehand therefore wins over a layout variant of the same name.
+        /// </summary>
+        private static void addLayoutVariants(LayoutSnapshotCollection snapshots,
+            LayoutSnapshotCollection layoutVariants)
+        {
+            foreach (var layoutVariant in layoutVariants)
+            {
+                LayoutSnapshot candidate = layoutVariant;
+                // A layout variant is checked against everything already collected, including
+                // earlier layout variants, and is added only if equals matches none of them.
+                if (snapshots.Find(
+                    x => equals(x, candidate))
+                    == null)
+                {
+                    snapshots.Add(candidate);
+                }
+            }
         }
 
         /// <summary>
@@ -334,8 +343,9 @@
         /// </summary>
         public static ZlpFileInfo TakeAutomaticSnapshot(IRuntimeBusinessLogicHost host, WebProject webProject, Layout layout)
         {
-            String variantFolder = ZlpPathHelper.Combine(webProject.SettingsGeneral.LocalVariantsFolder.FullName,
-                    layout.FolderNameIntelligent);
+            // The same folder is read by GetAllSnapshots and GetSnapshotByName, so the new snapshot
+            // can be listed and also be found by its file name.
+            String variantFolder = getLocalSnapshotFolderPath(webProject, layout.FolderNameIntelligent);
             if (!ZlpIOHelper.DirectoryExists(variantFolder))
             {
                 ZlpIOHelper.CreateDirectory(variantFolder);
